Looking up a resource that is missing or malformed fails in a way that hides the real problem. A formatted string whose key is not in the table throws ArgumentNullException, and one whose placeholders do not fit the arguments throws FormatException, so the message the user should see is lost. Formatted lookups should return readable text instead, with the key or raw text and the argument values. A missing icon or bitmap currently surfaces as an argument error about a stream. It should raise MissingManifestResourceException stating the full resource name. Lookups that succeed today must give the same results.

The formatted GetString overload passes the result of StringsResourceManager.GetString(name) straight into String.Format. The comment above that call already admits the weakness: a name missing from the table gives a null format, and String.Format then throws ArgumentNullException. The exception complains about a format parameter that the caller never supplied, and it says nothing about the key.

The same line has a second failure. If the table does hold the key, but its text refers to an argument index that the caller does not supply, String.Format throws FormatException. A translated table makes this more likely, because someone can mistype a placeholder in one language while the others stay correct. In both cases the caller probably wanted text for a message or an error, and a mistake in a resource replaces that message with an unrelated exception.

Icons and bitmaps have a related problem. GetManifestResourceStream returns null when nothing is embedded under the requested name, and GetIcon and GetBitmap hand that null to the Icon or Bitmap constructor. The constructor rejects it with an argument exception about the stream. A developer who misspells a name, or forgets to embed a file, learns neither the folder nor the name that was looked up.

I treat the two groups differently on purpose. For text there is a reasonable substitute: the key or the raw format still tells the reader something, and the argument values often carry the most useful part of the message. For an image there is no honest substitute. A blank icon would hide the mistake, and returning null would only move the failure into whichever caller uses the result. So text degrades, while images keep failing, but with an exception that names the resource.

For text, I look up the format first and check it for null. A missing key goes to a small helper, AppendArguments, which returns the key followed by the argument values in parentheses. When the format exists, I call String.Format as today, with the same culture, and catch only FormatException. That path uses the same helper, but passes the raw format instead of the key, because the raw text is closer to what the user was meant to read. I considered returning null for a missing key, but a null message gives the caller nothing to show and loses the arguments as well.

Take LR.GetString("SaveFailed", "a.txt", 3) when the table has no SaveFailed entry. The present line throws ArgumentNullException. With the new code, the call returns "SaveFailed (a.txt, 3)". Now suppose the entry exists as "Cannot save {0} to {1}" and the caller passes only "a.txt". Today that throws FormatException, and afterwards it returns "Cannot save {0} to {1} (a.txt)". With both arguments supplied, the result comes from the same String.Format call as before, so correct entries are unaffected.

The helper has a few edge cases of its own. An empty argument array gives the bare text, without an empty pair of parentheses. Each value is formatted with "{0}" and CurrentUICulture, so a null element becomes an empty string rather than an error, and numbers and dates follow the same culture as a successful lookup. A null args array is accepted by the helper, so a missing key still returns the key in that case. If the format does exist, a null args array still makes String.Format throw ArgumentNullException. I leave that alone, because it is a mistake in the call and not in the resource.

For images, I add a private OpenResourceStream that calls GetResourceStream and throws MissingManifestResourceException when the result is null. The message contains the full manifest name, which is the namespace of LR, the folder and the requested name joined with dots, and also the assembly's full name. For GetIcon("a.ico"), that means the message ends the resource name with Icons.a.ico, so it can be compared directly with what the build embeds. Manifest names are matched by case, so a wrong capital letter also shows up in this message.

I do not put the check inside GetResourceStream itself. That method is public and returns whatever GetManifestResourceStream gives, including null. A caller elsewhere in the assembly may test for null in order to treat a resource as optional, and throwing there would break it. The stricter behaviour belongs in the methods that cannot continue without a stream, so GetIcon and GetBitmap use the new method and GetResourceStream keeps its contract.

Both image methods open the stream in two places: once when a cached WeakReference has lost its target, and once when the name is not cached yet. A missing resource will normally be found on the second path, because a name reaches the cache only after a successful load. I still switch all four calls, so that each method has a single rule for opening its resource. The exception is raised before the constructor runs, so in GetBitmap neither reference.Target nor BitmapCache is touched on failure. The icon comment that describes a null stream reaching the constructor becomes false, so it has to be reworded. The bitmap stream stays open after a successful load, as the existing comment requires.

The visible change for callers is the exception type. MissingManifestResourceException does not derive from ArgumentException, so any code that catches an argument exception around GetIcon or GetBitmap would no longer catch this failure. I think that is unlikely for embedded resources, but a search for such handlers is worth doing. The formatted GetString stops throwing for the two resource faults, which can only affect code that relied on those exceptions.

Tests should pin down the missing key with two arguments, with none and with a null element, and also a format that asks for more arguments than it gets. They should check that a valid entry still formats normally. For images, an unknown name should raise MissingManifestResourceException from both GetIcon and GetBitmap, with the folder and name in the message. A second request for the same unknown name should fail in the same way, which shows that nothing was cached. GetResourceStream should still return null for that name.

@@ -41,9 +41,41 @@
 
 		public static string GetString(string name, params object[] args)
 		{
-			// A name missing from the table gives a null format, and String.Format then throws
-			// ArgumentNullException instead of returning null.
-			return String.Format(CultureInfo.CurrentUICulture, StringsResourceManager.GetString(name), args);
+			string format = StringsResourceManager.GetString(name);
+			if (format == null)
+			{
+				// The name is missing from the table, so the key itself stands in for the text.
+				return AppendArguments(name, args);
+			}
+			try
+			{
+				return String.Format(CultureInfo.CurrentUICulture, format, args);
+			}
+			catch (FormatException)
+			{
+				// The placeholders do not fit the arguments, which a single faulty translation is
+				// enough to cause. The raw text still tells more than the exception would.
+				return AppendArguments(format, args);
+			}
+		}
+
+		/// <summary>
+		/// Builds the substitute for a string that cannot be formatted: the given text, followed by
+		/// the argument values in parentheses if there are any.
+		/// </summary>
+		private static string AppendArguments(string text, object[] args)
+		{
+			if (args == null || args.Length == 0)
+			{
+				return text;
+			}
+			string[] values = new string[args.Length];
+			for (int i = 0; i < args.Length; i++)
+			{
+				// Formatting through "{0}" turns a null argument into an empty string.
+				values[i] = String.Format(CultureInfo.CurrentUICulture, "{0}", args[i]);
+			}
+			return text + " (" + String.Join(", ", values) + ")";
 		}
 
 		public static object GetObject(string name)
@@ -59,6 +91,23 @@
 			return typeof(LR).Assembly.GetManifestResourceStream(typeof(LR).Namespace + "." + folder + "." + name);
 		}
 
+		/// <summary>
+		/// Opens an embedded resource that the caller cannot do without. Unlike GetResourceStream,
+		/// it never returns null: a missing resource is reported under its full manifest name.
+		/// </summary>
+		private static Stream OpenResourceStream(string folder, string name)
+		{
+			Stream stream = GetResourceStream(folder, name);
+			if (stream == null)
+			{
+				throw new MissingManifestResourceException(String.Format(
+					CultureInfo.InvariantCulture,
+					"The embedded resource \"{0}.{1}.{2}\" was not found in the assembly \"{3}\".",
+					typeof(LR).Namespace, folder, name, typeof(LR).Assembly.FullName));
+			}
+			return stream;
+		}
+
 		public static Icon GetIcon(string name)
 		{
 			Icon icon;
@@ -72,16 +121,16 @@
 				{
 					return icon;
 				}
-				// The stream is disposed right after the icon is built; a null stream makes the
-				// constructor throw, and nothing is cached for that name.
-				using (Stream stream = GetResourceStream("Icons", name))
+				// The stream is disposed right after the icon is built; a missing resource makes
+				// OpenResourceStream throw, and no icon is cached for that name.
+				using (Stream stream = OpenResourceStream("Icons", name))
 				{
 					icon = new Icon(stream);
 				}
 				reference.Target = icon;
 				return icon;
 			}
-			using (Stream stream = GetResourceStream("Icons", name))
+			using (Stream stream = OpenResourceStream("Icons", name))
 			{
 				icon = new Icon(stream);
 			}
@@ -105,11 +154,11 @@
 				}
 				// Unlike icons, the stream is left open, since GDI+ needs it for the whole life of
 				// a Bitmap loaded from a stream.
-				bitmap = new Bitmap(GetResourceStream("Bitmaps", name));
+				bitmap = new Bitmap(OpenResourceStream("Bitmaps", name));
 				reference.Target = bitmap;
 				return bitmap;
 			}
-			bitmap = new Bitmap(GetResourceStream("Bitmaps", name));
+			bitmap = new Bitmap(OpenResourceStream("Bitmaps", name));
 			reference = new WeakReference(bitmap);
 			BitmapCache[name] = reference;
 			return bitmap;
